The class summary in the ADL container registration promises that everything is transient, because account rules, rules and policies hold state of their own. Only the account rules registration actually asks for that. The settings objects, alert data, rule types and policies all take whatever lifetime the container gives by default, so a different default could silently make two callers share one rule or policy.

Please make the registration itself guarantee a fresh instance on every resolve for all of these stateful types. Handlers, validators, the rule factory and data access should stay as they are, and the comments should describe what is really guaranteed.

The summary on AdlContainerFactory says everything is transient and gives the reason: account rules, rules and policies hold state of their own. The comment above the account rules registration says something different, namely that it is the only call given a lifetime and that every other call leaves it to RegisterType's default. So the class states a guarantee in one place and explains in another that it does not enforce it. I want the code to carry the guarantee.

The cause is simple. IAdlAccountRules is registered with IocRegistrationLifetime.Transient, while IAdlRulePeriod, IAdlRuleOpenDoor, IAdlRulesPolicy and the rest are registered with empty parentheses. Their lifetime is decided by the container abstraction, not here. Today's default is probably transient, since the summary was written on that assumption, but that still has to be checked in the IIocManager implementation. Either way, nothing in these calls would resist a change of default.

Take IAdlRuleOpenDoor resolved twice, once for each of two accounts. With the present empty call and a transient default, the result is two AdlRuleOpenDoor objects. With the same call and a shared default, both accounts get one object, and values set for the second overwrite those of the first. With IocRegistrationLifetime.Transient passed in the call, the result is two objects under either default. The first case does not move at all; the second stops being possible.

IAdlRulesPolicyCollection shows the same thing from the policy side. If one consumer resolves it and fills it for a vendor, and another resolves it afterwards, an empty call only gives the second a clean collection when the default happens to be transient. With the lifetime in the call, the second consumer gets a newly built AdlRulesPolicyCollection regardless. A mix-up between vendors' policies would be hard to trace back to a container default, which is why I think this is worth pinning down.

The summary names account rules, rules and policies as the stateful types, so the nineteen rule types and the six policy types are clearly in scope. I also include seven settings classes and four alert classes. Names such as VendorConfigurationUsersLimitationItem, NotificationLocation and UserNotification strongly suggest objects that carry values for one vendor or one alert. That is an inference from the names, but transient is the safe choice for such types and is what the summary already promises for them.

ItemsFilter is the least obvious member of the alert group. A filter may hold the criteria of one query, or it may be pure logic. If it holds criteria, sharing it would be a bug; if it does not, building a new one each time costs very little. I prefer to put it with the notification types, so that a later reader does not have to wonder whether it was overlooked.

I leave IAdlSettingsHandler, IAdlAlertsHandler, IAdlCloseEventsValidator, IAdlRulesHandler and IRuleFactory with their present calls. They look like services that work on the stateful objects, and the stated reason for transience does not name them. The data access and system parameter types are in the same position. Fixing their lifetime here would be a decision about services that nothing in the summary argues for, and it could get in the way if someone wants to share one of them later.

The rule validators need a separate word. The comment after the rule types says they are found through ResolveAll, which only sees named registrations, so their calls probably pass a name and no lifetime. Whether RegisterType has a form that takes both would have to be checked, and I do not want to rely on one that may not exist. They apply checks to a rule handed to them, so they belong with the services anyway and keep the default.

One alternative is to correct the summary and stop there, saying that the lifetime comes from the default. That would make the text honest but leave rules and policies exposed. Another is a small generic helper that always passes the transient lifetime. It would need type constraints matching those on RegisterType, which have to be looked up, and it would hide the one argument I want a reader to see. The account rules call already shows the form that works, so I use the same form everywhere.

The comments have to follow. The summary can no longer say that everything is transient, so it lists what is registered that way and what keeps the default. The account rules comment loses its claim to be the only explicit lifetime and its remark about every other call, and keeps the explanation of what transient means. The comment at the top of the file gains a line with the general rule, so that whoever adds the next rule type knows to state its lifetime.

For callers, the interfaces, the implementing classes and the order of these registrations stay as they are. If the default is already transient, nobody notices anything. If it turns out to be something else, code resolving one of these interfaces starts to receive its own instance where it used to receive a shared one. That is the behaviour the summary already describes, but it means I should check whether any code relies on resolving, say, IVendorConfigurationSettings twice and getting the same object back.

A test should pin the lifetime and not just the mapping. The most direct form passes a recording IIocManager to Register and asserts that each of the thirty-six interfaces, plus IAdlAccountRules, arrives with IocRegistrationLifetime.Transient. It should also assert that IAdlRulesHandler and IRuleFactory still arrive without a lifetime, so that the boundary is deliberate. A second test against the real container could resolve IAdlRulePeriod and IAdlRulesPolicy twice each and check that the two references differ, provided their constructor dependencies can be satisfied there.

@@ -3,7 +3,8 @@
  * close-event checks, account rules with every rule type and validator, rules policies, the task
  * handler and their data access can be resolved by interface. Register only records mappings; a
  * class is built when its interface is resolved. The calls are grouped as settings, then alerts,
- * then rules and validators, then policies, then data access and system parameters.
+ * then rules and validators, then policies, then data access and system parameters. A type that
+ * holds state states its lifetime in its own call; the others take RegisterType's default.
  */
 using BL.Settings.Adl.Alerts;
 using BL.Settings.Adl.Alerts.CloseEvents;
@@ -24,8 +25,9 @@
 namespace BL.Settings.Adl
 {
     /// <summary>
-    /// The ADL settings, rules and alerts, with the data access they run on. Everything is
-    /// transient: account rules, rules and policies hold state of their own.
+    /// The ADL settings, rules and alerts, with the data access they run on. Settings, alert data,
+    /// account rules, rules and policies hold state of their own, so each is explicitly transient.
+    /// Handlers, validators, the rule factory, data access and system parameters keep the default.
     /// </summary>
     public class AdlContainerFactory : IContainerFactory
     {
@@ -34,50 +36,49 @@
             // Settings types: the ADL settings handler and the vendor, user limitation, emergency
             // call, phone registration and alert interval settings classes.
             iocManager.RegisterType<IAdlSettingsHandler, AdlSettingsHandler>();
-            iocManager.RegisterType<IVendorConfigurationSettings, VendorConfigurationSettings>();
-            iocManager.RegisterType<IVendorConfigurationUsersLimitation, VendorConfigurationUsersLimitation>();
-            iocManager.RegisterType<IVendorConfigurationUsersLimitationItem, VendorConfigurationUsersLimitationItem>();
-            iocManager.RegisterType<IActiveEmergencyCallVendorSettings, ActiveEmergencyCallVendorSettings>();
-            iocManager.RegisterType<IPhoneRegistrationSettings, PhoneRegistrationSettings>();
-            iocManager.RegisterType<IVendorSettings, VendorSettings>();
-            iocManager.RegisterType<IAlertIntervalConfig, AlertIntervalConfig>();
+            iocManager.RegisterType<IVendorConfigurationSettings, VendorConfigurationSettings>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IVendorConfigurationUsersLimitation, VendorConfigurationUsersLimitation>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IVendorConfigurationUsersLimitationItem, VendorConfigurationUsersLimitationItem>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IActiveEmergencyCallVendorSettings, ActiveEmergencyCallVendorSettings>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IPhoneRegistrationSettings, PhoneRegistrationSettings>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IVendorSettings, VendorSettings>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAlertIntervalConfig, AlertIntervalConfig>(IocRegistrationLifetime.Transient);
 
             // Alert types: the alerts handler, the close-event validator, the items filter and the
             // notification location, sender and user classes.
             iocManager.RegisterType<IAdlAlertsHandler, AdlAlertsHandler>();
             iocManager.RegisterType<IAdlCloseEventsValidator, AdlCloseEventsValidator>();
-            iocManager.RegisterType<IItemsFilter, ItemsFilter>();
-            iocManager.RegisterType<INotificationLocation, NotificationLocation>();
-            iocManager.RegisterType<INotificationSenderInformation, NotificationSenderInformation>();
-            iocManager.RegisterType<IUserNotification, UserNotification>();
+            iocManager.RegisterType<IItemsFilter, ItemsFilter>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<INotificationLocation, NotificationLocation>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<INotificationSenderInformation, NotificationSenderInformation>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IUserNotification, UserNotification>(IocRegistrationLifetime.Transient);
 
-            // This is the only registration in this file that is given a lifetime explicitly.
-            // Transient means each resolve of IAdlAccountRules builds a new AdlAccountRules, while
-            // every other call leaves the lifetime to RegisterType's default.
+            // Transient means each resolve of IAdlAccountRules builds a new AdlAccountRules, so two
+            // callers never share one. The rule types below are registered the same way.
             iocManager.RegisterType<IAdlAccountRules, AdlAccountRules>(IocRegistrationLifetime.Transient);
             // The rules handler and rule factory come first, then one mapping for each rule type,
             // from period and system id through to unexpected entry or exit.
             iocManager.RegisterType<IAdlRulesHandler, AdlRulesHandler>();
             iocManager.RegisterType<IRuleFactory, RuleFactory>();
-            iocManager.RegisterType<IAdlRulePeriod, AdlRulePeriod>();
-            iocManager.RegisterType<IAdlRuleSystemId, AdlRuleSystemId>();
-            iocManager.RegisterType<IAdlRuleOutOfHome, AdlRuleOutOfHome>();
-            iocManager.RegisterType<IAdlRuleOpenDoor, AdlRuleOpenDoor>();
-            iocManager.RegisterType<IAdlRuleWandering, AdlRuleWandering>();
-            iocManager.RegisterType<IAdlRulePresence, AdlRulePresence>();
-            iocManager.RegisterType<IAdlRuleExcessiveNumOfDetections, AdlRuleExcessiveNumOfDetections>();
-            iocManager.RegisterType<IAdlRuleUnexpectedPresence, AdlRuleUnexpectedPresence>();
-            iocManager.RegisterType<IAdlRuleHighNumOfVisits, AdlRuleHighNumOfVisits>();
-            iocManager.RegisterType<IAdlRuleLongStay, AdlRuleLongStay>();
-            iocManager.RegisterType<IAdlRuleShortStay, AdlRuleShortStay>();
-            iocManager.RegisterType<IAdlRuleShortStayBedroom, AdlRuleShortStayBedroom>();
-            iocManager.RegisterType<IAdlRuleLowNumOfVisits, AdlRuleLowNumOfVisits>();
-            iocManager.RegisterType<IAdlRuleLowNumOfDetections, AdlRuleLowNumOfDetections>();
-            iocManager.RegisterType<IAdlRuleNoActivityDetected, AdlRuleNoActivityDetected>();
-            iocManager.RegisterType<IAdlRuleAbsent, AdlRuleAbsent>();
-            iocManager.RegisterType<IAdlRuleInactivity, AdlRuleInactivity>();
-            iocManager.RegisterType<IAdlRuleSustainedActivity, AdlRuleSustainedActivity>();
-            iocManager.RegisterType<IAdlRuleUnexpectedEntryExit, AdlRuleUnexpectedEntryExit>();
+            iocManager.RegisterType<IAdlRulePeriod, AdlRulePeriod>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleSystemId, AdlRuleSystemId>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleOutOfHome, AdlRuleOutOfHome>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleOpenDoor, AdlRuleOpenDoor>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleWandering, AdlRuleWandering>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRulePresence, AdlRulePresence>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleExcessiveNumOfDetections, AdlRuleExcessiveNumOfDetections>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleUnexpectedPresence, AdlRuleUnexpectedPresence>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleHighNumOfVisits, AdlRuleHighNumOfVisits>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleLongStay, AdlRuleLongStay>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleShortStay, AdlRuleShortStay>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleShortStayBedroom, AdlRuleShortStayBedroom>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleLowNumOfVisits, AdlRuleLowNumOfVisits>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleLowNumOfDetections, AdlRuleLowNumOfDetections>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleNoActivityDetected, AdlRuleNoActivityDetected>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleAbsent, AdlRuleAbsent>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleInactivity, AdlRuleInactivity>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleSustainedActivity, AdlRuleSustainedActivity>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRuleUnexpectedEntryExit, AdlRuleUnexpectedEntryExit>(IocRegistrationLifetime.Transient);
 
             // AdlAccountRules runs every validator on each rule through ResolveAll, which finds
             // named registrations only.
@@ -90,12 +91,12 @@
             // Policy types: the rules policy, its collection, the per-vendor policy, the global
             // and per-rule limitations, and the quantity limit, whose interface
             // IAdlRulesLimitSpeciifcRuleQuantity maps to AdlRulesLimitMaxQuantity.
-            iocManager.RegisterType<IAdlRulesPolicy, AdlRulesPolicy>();
-            iocManager.RegisterType<IAdlRulesPolicyCollection, AdlRulesPolicyCollection>();
-            iocManager.RegisterType<IAdlRulesPolicyForVendor, AdlRulesPolicyForVendor>();
-            iocManager.RegisterType<IAdlRulesPolicyItemGlobalLimitations, AdlRulesPolicyItemGlobalLimitations>();
-            iocManager.RegisterType<IAdlRulesPolicyRulesLimitations, AdlRulesPolicyRulesLimitations>();
-            iocManager.RegisterType<IAdlRulesLimitSpeciifcRuleQuantity, AdlRulesLimitMaxQuantity>();
+            iocManager.RegisterType<IAdlRulesPolicy, AdlRulesPolicy>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRulesPolicyCollection, AdlRulesPolicyCollection>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRulesPolicyForVendor, AdlRulesPolicyForVendor>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRulesPolicyItemGlobalLimitations, AdlRulesPolicyItemGlobalLimitations>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRulesPolicyRulesLimitations, AdlRulesPolicyRulesLimitations>(IocRegistrationLifetime.Transient);
+            iocManager.RegisterType<IAdlRulesLimitSpeciifcRuleQuantity, AdlRulesLimitMaxQuantity>(IocRegistrationLifetime.Transient);
 
             // Data access and helpers that the handlers above take: ADL rules, the task handler,
             // configuration policies, ADL users, localized resources and system parameters.
